UpdateVplayerMultilingual swallows every failure, so a caller cannot tell a completed language update from one that stopped halfway, leaving the player with old window texts. Let it tell callers whether it ran through without an error, still without throwing, and keep existing calls working.

UpdateVplayerMultilingual does its work under lock111 inside a try block, and its catch takes any Exception and simply returns. As the method is void, the normal end and the caught failure look identical from outside. The comment in the catch even says that nothing is reported to the caller. A screen that wants to retry, or warn that the player still shows the previous language, has nothing to base that on.

The smallest useful answer is a bool result: true at the end of the try block, after the last UpdateLanguage call, and false from the catch. Letting the exception escape would also inform callers, but it would break those that rely on the method being quiet. A property holding the last outcome would be shared state on the common instance, so a second thread could overwrite it before the first one reads it. A return value belongs to exactly one call. The preview code and the stand-alone playlist view model call the method as a bare statement, which compiles just the same with a bool. Since the signature changes, assemblies that reference this one have to be rebuilt with it.

Take a run where the UpdateLanguage call for "Vplayer_HideWindow" throws. Today the catch returns and the caller carries on as if all went well; with the result it receives false. When no call throws, today's caller again learns nothing, while the new one receives true. A test should pin down both outcomes, and also that the failing case still lets no exception out.

The result must not promise too much. True means only that no exception reached this method; if a helper or the agent deals with a problem internally, it probably goes unnoticed here, so the documentation has to say so. False does not say which step failed either, and some keys may already be reloaded by then. The catch comment needs new wording, because its claim about reporting nothing stops being true.

@@ -42,7 +42,15 @@
             return _instance;
         }
 
-        public void UpdateVplayerMultilingual()
+        /// <summary>
+        /// Writes the localized window texts and asks the VPLAYER agent to reload them.
+        /// </summary>
+        /// <returns>
+        /// True if every step ran without an exception reaching this method; false if one did. A
+        /// problem that a helper or the agent handles internally is not detected. After false, some
+        /// of the keys may already have been reloaded.
+        /// </returns>
+        public bool UpdateVplayerMultilingual()
         {
             lock (lock111)
             {
@@ -83,12 +91,15 @@
                         .UpdateLanguage(ConfigFileManager.VplayerMultilingualFile, "MonitorWindowTitle");
                     PlayFactory.getAgent(EnPlayType.VPLAYER).UpdateLanguage(ConfigFileManager.VplayerMultilingualFile,
                         "Vplayer_HideWindow");
+
+                    return true;
                 }
                 catch (Exception e)
                 {
                     // Any exception, whether from resources, serialization, the write or an agent
-                    // call, skips the remaining steps and reports nothing to the caller.
-                    return;
+                    // call, skips the remaining steps. It is not rethrown; the caller only gets
+                    // false.
+                    return false;
                 }
             }
         }
